Text values in parsed JSON that happen to look like ISO 8601 dates are silently turned into dates, so the string that was saved is not the string that comes back. Parsing should keep such values as the exact text written, so callers inspecting parsed values find strings there, not dates. Malformed input must still be rejected.

ParseJson hands its input to JObject.Parse, which uses a JSON reader with default settings. By default that reader checks every string against the ISO date shape and stores a match as a DateTime token. Nothing in the JSON asks for this; it is a guess from the text alone. The device list, the driver's current configuration value and the value formatter parameters all go through this method, so a label or identifier of that shape in any of them is affected.

Take {"Name":"2021-03-04T05:06:07.000Z"}. Today the Name token has type Date, converting it to a string gives "03/04/2021 05:06:07", and writing the object out again drops the ".000". With date recognition off, the token has type String and holds 2021-03-04T05:06:07.000Z unchanged. A value such as {"Name":"abc"} is a String token both ways.

The repair belongs at the parse step, because once the token is a DateTime the original spelling is gone and no later conversion can recover it. JObject.Parse takes no date setting, so I create a JsonTextReader, set DateParseHandling to None and load from it. JObject.Load stops at the closing brace, whereas JObject.Parse also rejects trailing content. I therefore keep reading to the end, so that {} followed by x still throws a JsonReaderException. Null or empty input is still replaced by EmptyJsonString first.

The cost falls on code that relies on the guess. Anything checking for a Date token now sees a String. Converting the token straight to DateTime should still work, but a value ending in Z probably comes back as local time instead of UTC, so any such reader still has to be checked. Tests should pin the exact text and token type of a date-shaped string, a round trip through ToString, empty input giving an empty object, and the failure on trailing text.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -85,7 +86,22 @@
                 jsonString = EmptyJsonString;
             }
 
-            return JObject.Parse(jsonString);
+            // Dates are left as plain strings. By default the reader turns any text that looks like
+            // an ISO 8601 date into a DateTime, which loses the text that was written.
+            using (var stringReader = new StringReader(jsonString))
+            using (var reader = new JsonTextReader(stringReader))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var root = JObject.Load(reader);
+
+                // Load stops at the end of the object. Read on to the end of the input so that
+                // trailing text is still an error.
+                while (reader.Read())
+                {
+                }
+
+                return root;
+            }
         }
 
         /// <summary>
